Checks made inside a modal form's callback cannot be relied on to fail a test. When one fails, the error surfaces in a timer tick instead of in the test, and the form stays open. When the expected form never appears, the callback's checks are silently skipped. Both cases should fail the test that made the call, with the original failure shown, because a lookup regression could otherwise pass or hang.

`Con` stores the caller's `alModal` in `enModal`, runs `accion` and resets the state. The callback itself runs from `Atender`, inside a timer tick, while `accion` is still blocked in the modal loop. The `finally` there clears `enTick`, but it does nothing with an exception: a failed assert leaves `enModal(f)` and goes out through the tick handler. What happens next is up to Windows Forms' thread exception handling, which probably intercepts it before it can unwind to the test. Nothing on that path closes `f`, and with the guard cleared the same form can be handed to the same failing callback on the next tick.

The second hole is quieter. `Con` never notices whether `alModal` ran at all. If a button does nothing, `accion` returns, the state is reset and the test carries on, although every check in the callback was skipped. The two problems belong together, since in both of them a check written for a modal form fails to decide the test's outcome.

I want to solve this in `Con` rather than in `Atender`. `Con` is where the test's own call stack is, so it is the only place that can rethrow usefully, and local variables there spare me another field to reset. It wraps `alModal` so that the first exception is captured and the form is closed, which lets `accion` return. After the reset, `Con` rethrows through `ExceptionDispatchInfo`, so the assert keeps its own stack trace. Changing the unhandled exception mode for the whole process would be the alternative, but it reaches well beyond these tests and does nothing about the callback that never runs.

Take a callback whose assert fails on the form it receives. At present the exception leaves the tick, the form remains open and `accion` stays blocked unless something else intervenes. With the new lines the failure is recorded, `m.Close()` ends the dialog, and `Con` throws that same assert. Now take a callback whose `accion` opens no form: today `Con` returns normally, whereas the new code leaves `visto` false and the final assert fails. A call such as `Con(act, null, DialogResult.No)` has no callback, so it is exempt from that check and other forms are still simply closed.

Some edges need care. Once a failure is recorded, any further form handed over is just closed, so the callback does not run again against a broken state and the first error is the one reported. `accion` may itself throw because its dialog was closed early; that is a consequence, so it gives way to the recorded failure, while an exception with no recorded failure still propagates as before. The comment in `Atender` about asserts escaping `enModal` stops being true and has to be reworded. The existing tests should be run to confirm that every callback they pass really does meet a modal form, because one that never did would now be exposed.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -176,7 +177,8 @@
                 }
                 else if (!enTick)
                 {
-                    // The `finally` clears the guard even when an assert inside `enModal` throws.
+                    // A failed check inside `enModal` is kept by `Con` and doesn't come out here.
+                    // The `finally` clears the guard even if closing the form throws.
                     enTick = true;
                     try { if (enModal != null) enModal(f); else f.Close(); } finally { enTick = false; }
                 }
@@ -187,13 +189,41 @@
         /// Any call that shows a modal form other than a message box must go through here. The
         /// defaults are reset in `finally`, so a failing test leaves no action or answer behind for
         /// later dialogs. Example: `Con(act, null, DialogResult.No)` closes other forms and answers
-        /// message boxes No.
+        /// message boxes No. A check that fails inside `alModal` closes the form and is rethrown
+        /// from here, and a given `alModal` that never receives a form fails the test.
         /// </summary>
         void Con(Action accion, Action<Form> alModal = null, DialogResult r = DialogResult.Yes)
         {
+            var visto = false;
+            ExceptionDispatchInfo fallo = null;
             enModal = alModal;
+            if (alModal != null)
+                enModal = m =>
+                {
+                    visto = true;
+                    // After a failure, whatever else opens is only closed, so the first error is
+                    // the one reported.
+                    if (fallo != null)
+                    {
+                        m.Close();
+                        return;
+                    }
+                    try { alModal(m); }
+                    catch (Exception ex)
+                    {
+                        // Thrown from the timer tick it would not reach the test, and the form
+                        // would stay open.
+                        fallo = ExceptionDispatchInfo.Capture(ex);
+                        m.Close();
+                    }
+                };
             respuesta = r;
-            try { accion(); } finally { enModal = null; respuesta = DialogResult.Yes; }
+            try { accion(); }
+            // An error that follows from the form closed early gives way to the recorded failure.
+            catch (Exception) when (fallo != null) { }
+            finally { enModal = null; respuesta = DialogResult.Yes; }
+            fallo?.Throw();
+            Assert.True(alModal == null || visto, "No modal form was shown, so its checks did not run.");
         }
 
         /// <summary>
